The scheduling tests in this file share one call log between several probes, but its entries say only that something started, ended or was cancelled, never which probe it was. When two probes run at once, a test can pass even if the list ends or cancels the wrong one. Make every logged call attributable to its probe and have the existing checks rely on that. Also cover the cases where identity matters: blocking turns in one group, overlapping non-blocking actions, a cleared blocker, a deferred start, and two lists at different speeds.

Probe is the instrument most of the scheduling tests depend on, and it writes bare words: Start adds "start", End adds "end" and Cancel adds "cancel". With one probe in the log that is enough. With two it is ambiguous, because the entries carry no trace of who wrote them, and the assertion can only count calls and check the order of their kinds.

The clearing test shows the weakness best. It adds one probe in KrillMovement and one in KrillAbility, clears the movement group, then clears the whole list, and expects "start", "start", "cancel", "cancel". The two IsEmptyOfType checks in between say which group still has members, but nothing ties the first cancel to the movement probe. A list that removed the right entry yet called Cancel on the wrong object would leave exactly the same four words behind.

The easing test has the same hole. It expects "start", "start", "end" from a two second probe and a zero length one, and its comment says the zero length probe is the one that ends. The assertion does not say so: if the eased probe ended and the instant one lingered, the log would read the same, and only the reader's trust in the comment would separate the two outcomes.

So I give each probe a label at construction and prefix it to every entry. The clearing test then expects "movement start", "ability start", "movement cancel", "ability cancel", and the easing test expects "eased start", "instant start", "instant end". The order of the two starts is not a new assumption about how the list walks its actions: in the easing test the present sequence already implies it, since an instant probe handled first would give "start", "end", "start".

The alternative the code itself suggests is a separate log per probe, as the constructor already takes the list to write to. That would identify the caller, but it would lose the order between probes, which is half of what these tests are about. Keeping one shared log and naming the writer preserves both facts in a single comparison, and a failing assertion prints a readable sequence.

I make the label the first constructor argument and leave it without a default. An optional label would let a future test slip back to anonymous entries without anyone noticing. Probe is nested in the test class with no public modifier, so the only constructions that must follow are the ones in this file, and I update all of them, including the single-probe tests where the label adds little but keeps the format uniform.

With identity available, some scheduling rules become worth pinning. The plainest is two non-blocking probes in the same group, where the longer is added first. Take durations of 2 s and 1 s and updates of 0.5, 0.6 and 1 s. Under the present format the log is "start", "start", "end", "end" whichever finishes first. With labels it must be "long start", "short start", "short end", "long end", so an order of ending that merely follows the order of adding is caught.

Two blocking probes in one group are the next case. The first lasts 1 s, and updates of 0.5 and 0.6 bring it to 1.1 s, so it ends. I keep an extra 0.1 s update before checking that the second has started, because the list may free a held action either in that same update or in the next, and the test should not settle that by accident.

That test also pins something subtler. After 1.2 s of list time the second probe must have started but not ended. If time spent waiting behind the blocker counted towards it, it would already be past its 1 s duration. I expect the list to leave a held action's clock alone, which is probably how it works, but this is the one expectation here that still has to be checked against ActionList. Depending on when it is freed, the second probe has seen 0.1 or 0.7 s at that point, and another full second finishes it either way.

Clearing a blocker deserves its own case, since today's clearing test uses only non-blocking probes. A 5 s blocker holds KrillMovement while a bystander runs in KrillAbility. After the group is cleared, a fresh movement probe should start on the next update, and the bystander should end at 1.1 s undisturbed. The full sequence, with the blocker's cancel in the middle and no end for it, shows both that the lane is released and that the other lane is left alone.

For a deferred start I put a probe with StartTime 0.5 ahead of one that starts at once. At 0.4 s only the prompt one has started; at 0.6 s the late one follows. They end at 1.1 and 1.6 s, in line with the existing rule that the end comes at start time plus duration. I use non-blocking probes on purpose: whether a waiting blocker already holds its group is a separate question that I do not want to answer by guessing.

The last case uses two lists that write to one log, one at TimeScalar 0.5 and one at its default. After 1.1 s given to each, the slow list has counted 0.55 s and the plain one 1.1 s, so only the plain probe has ended. One more second on the slow list brings it to 1.05 s. This complements the existing single-list test, whose steps of 1.5 and 0.6 s reach 0.75 and 1.05 s and stay as they are.

I keep every time well away from the thresholds it straddles, at least 0.05 s, so float accumulation cannot flip a result. No existing update step, duration or check is loosened; the expected strings only become more specific. The new cases need nothing but ActionList and Probe, so they sit with the tests that run without the engine world.

The comments need the same care. The opening description says the first six tests use no engine world, and with five more among them that becomes eleven. It should also say that entries are labelled, and the clearing test's remark about each call logging "cancel" has to mention whose cancel comes first, otherwise the prose would describe the old anonymous format.

@@ -1,10 +1,10 @@
 /*
  * Drives ActionList directly: each test adds actions, calls Update with chosen delta times, and
  * checks either the order of calls in a string log or the state of objects. Probe records Start,
- * End and Cancel, and finishes only when the base Action's timing sets IsDone, so its log shows
- * how the list schedules it. The first six tests use no engine world. The later ones boot it
- * through Play so that actions on GameObjects, rigidbodies and the player's own list can run, and
- * Play.Wait lets destroyed objects go.
+ * End and Cancel under its own label, and finishes only when the base Action's timing sets IsDone,
+ * so a shared log shows how the list schedules each probe. The first eleven tests use no engine
+ * world. The later ones boot it through Play so that actions on GameObjects, rigidbodies and the
+ * player's own list can run, and Play.Wait lets destroyed objects go.
  */
 using System.Collections.Generic;
 using ActionSystem;
@@ -14,24 +14,26 @@
 
 public class ActionListTests
 {
-    // Records how the list drives it.
+    // Records how the list drives it. Each entry begins with the probe's label, so probes that share
+    // a log can be told apart.
     class Probe : Action
     {
         public readonly List<string> log;
-        public Probe(List<string> log, float dur, float delay, ActionGroup group, bool blocking, Easing.EaseType ease = Easing.EaseType.Linear)
-            : base(dur, delay, group, blocking, ease) { this.log = log; }
+        readonly string label;
+        public Probe(string label, List<string> log, float dur, float delay, ActionGroup group, bool blocking, Easing.EaseType ease = Easing.EaseType.Linear)
+            : base(dur, delay, group, blocking, ease) { this.label = label; this.log = log; }
         /// <summary>
         /// Exposes PercentDone so the easing test can read it.
         /// </summary>
         public float Percent => PercentDone;
-        public override void Start() { log.Add("start"); }
+        public override void Start() { log.Add(label + " start"); }
         /// <summary>
         /// Reports done only once the base class's IsDone is set, so the list's own timing alone
         /// decides when End comes.
         /// </summary>
         public override bool Execute(float dt) { return IsDone; }
-        public override void End() { log.Add("end"); }
-        public override void Cancel() { log.Add("cancel"); }
+        public override void End() { log.Add(label + " end"); }
+        public override void Cancel() { log.Add(label + " cancel"); }
     }
 
     [Fact]
@@ -55,6 +57,41 @@
     }
 
     [Fact]
+    public void BlockingActionsInOneGroupTakeTurnsForTheirFullDuration()
+    {
+        var list = new ActionList();
+        var log = new List<string>();
+        list.Add(new Probe("first", log, 1f, 0f, ActionGroup.KrillMovement, true));
+        list.Add(new Probe("second", log, 1f, 0f, ActionGroup.KrillMovement, true));
+        list.Update(0.5f);
+        Assert.Equal(new[] { "first start" }, log);
+        // The first ends at 1.1 s; the extra update lets the second start, whether the list frees
+        // it in the same update or the next.
+        list.Update(0.6f);
+        list.Update(0.1f);
+        // 1.2 s have gone by, but the second's wait does not count towards its own 1 s.
+        Assert.Equal(new[] { "first start", "first end", "second start" }, log);
+        list.Update(1f);
+        Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+    }
+
+    [Fact]
+    public void NonBlockingActionsInOneGroupOverlap()
+    {
+        var list = new ActionList();
+        var log = new List<string>();
+        list.Add(new Probe("long", log, 2f, 0f, ActionGroup.KrillMovement, false));
+        list.Add(new Probe("short", log, 1f, 0f, ActionGroup.KrillMovement, false));
+        list.Update(0.5f);
+        Assert.Equal(new[] { "long start", "short start" }, log);
+        // At 1.1 s the short one ends first, although it was added second.
+        list.Update(0.6f);
+        Assert.Equal(new[] { "long start", "short start", "short end" }, log);
+        list.Update(1f);
+        Assert.Equal(new[] { "long start", "short start", "short end", "long end" }, log);
+    }
+
+    [Fact]
     public void BlockingAllGroupActionHoldsEveryLaneAfterIt()
     {
         var list = new ActionList();
@@ -76,18 +113,37 @@
     {
         var list = new ActionList();
         var log = new List<string>();
-        list.Add(new Probe(log, 1f, 0f, ActionGroup.KrillMovement, false));
-        list.Add(new Probe(log, 1f, 0f, ActionGroup.KrillAbility, false));
+        list.Add(new Probe("movement", log, 1f, 0f, ActionGroup.KrillMovement, false));
+        list.Add(new Probe("ability", log, 1f, 0f, ActionGroup.KrillAbility, false));
         // Both probes start in this update, which gives the two "start" entries.
         list.Update(0.1f);
         list.ClearGroup(ActionGroup.KrillMovement);
         Assert.False(list.IsEmptyOfType(ActionGroup.KrillAbility));
         Assert.True(list.IsEmptyOfType(ActionGroup.KrillMovement));
-        // Neither probe has finished, so ClearGroup and then Clear each log "cancel", and "end"
-        // never appears.
+        // Neither probe has finished, so ClearGroup cancels the movement probe, Clear then cancels
+        // the ability probe, and no "end" appears.
         list.Clear();
-        Assert.Equal(new[] { "start", "start", "cancel", "cancel" }, log);
+        Assert.Equal(new[] { "movement start", "ability start", "movement cancel", "ability cancel" }, log);
         Assert.True(list.IsEmpty);
+    }
+
+    [Fact]
+    public void ClearGroupFreesTheLaneItsBlockerHeld()
+    {
+        var list = new ActionList();
+        var log = new List<string>();
+        list.Add(new Probe("blocker", log, 5f, 0f, ActionGroup.KrillMovement, true));
+        list.Add(new Probe("bystander", log, 1f, 0f, ActionGroup.KrillAbility, false));
+        list.Update(0.5f);
+        list.ClearGroup(ActionGroup.KrillMovement);
+        Assert.Equal(new[] { "blocker start", "bystander start", "blocker cancel" }, log);
+        // With the blocker gone a new action in its lane starts on the next update, and the
+        // bystander still ends on its own time, at 1.1 s.
+        list.Add(new Probe("next", log, 1f, 0f, ActionGroup.KrillMovement, false));
+        list.Update(0.6f);
+        Assert.Equal(
+            new[] { "blocker start", "bystander start", "blocker cancel", "bystander end", "next start" },
+            log);
     }
 
     [Fact]
@@ -97,19 +153,37 @@
         var log = new List<string>();
         // StartTime 0.5 puts off Start: after 0.4 s nothing has run, yet the list still holds the
         // probe.
-        var probe = new Probe(log, 1f, 0f, ActionGroup.NoGroup, false) { StartTime = 0.5f };
+        var probe = new Probe("delayed", log, 1f, 0f, ActionGroup.NoGroup, false) { StartTime = 0.5f };
         list.Add(probe);
         list.Update(0.4f);
         Assert.Empty(log);
         Assert.True(list.ContainsType(typeof(Probe)));
         list.Update(0.2f);
-        Assert.Equal(new[] { "start" }, log);
+        Assert.Equal(new[] { "delayed start" }, log);
         // End comes at 0.5 + 1 = 1.5 s of list time: 0.6 + 0.85 = 1.45 s falls short, and one more
         // 0.1 s gives 1.55 s.
         list.Update(0.85f);
-        Assert.Equal(new[] { "start" }, log);
-        list.Update(0.1f);
-        Assert.Equal(new[] { "start", "end" }, log);
+        Assert.Equal(new[] { "delayed start" }, log);
+        list.Update(0.1f);
+        Assert.Equal(new[] { "delayed start", "delayed end" }, log);
+    }
+
+    [Fact]
+    public void StartTimeLetsAnActionAddedLaterGoFirst()
+    {
+        var list = new ActionList();
+        var log = new List<string>();
+        list.Add(new Probe("late", log, 1f, 0f, ActionGroup.NoGroup, false) { StartTime = 0.5f });
+        list.Add(new Probe("prompt", log, 1f, 0f, ActionGroup.NoGroup, false));
+        list.Update(0.4f);
+        Assert.Equal(new[] { "prompt start" }, log);
+        list.Update(0.2f);
+        Assert.Equal(new[] { "prompt start", "late start" }, log);
+        // The prompt one is over by 1.1 s; the late one needs until 1.5 s and ends at 1.6 s.
+        list.Update(0.5f);
+        Assert.Equal(new[] { "prompt start", "late start", "prompt end" }, log);
+        list.Update(0.5f);
+        Assert.Equal(new[] { "prompt start", "late start", "prompt end", "late end" }, log);
     }
 
     [Fact]
@@ -117,14 +191,14 @@
     {
         var list = new ActionList();
         var log = new List<string>();
-        var probe = new Probe(log, 2f, 0f, ActionGroup.NoGroup, false, Easing.EaseType.Square);
+        var probe = new Probe("eased", log, 2f, 0f, ActionGroup.NoGroup, false, Easing.EaseType.Square);
         list.Add(probe);
-        list.Add(new Probe(log, 0f, 0f, ActionGroup.KrillAbility, false));
+        list.Add(new Probe("instant", log, 0f, 0f, ActionGroup.KrillAbility, false));
         // Halfway through 2 s, Square eases 0.5 to 0.5² = 0.25; the zero-length probe starts and
         // ends in this same update, hence the order start, start, end.
         list.Update(1f);
         Assert.Equal(0.25f, probe.Percent, 3);
-        Assert.Equal(new[] { "start", "start", "end" }, log);
+        Assert.Equal(new[] { "eased start", "instant start", "instant end" }, log);
     }
 
     [Fact]
@@ -132,13 +206,31 @@
     {
         var list = new ActionList { TimeScalar = 0.5f };
         var log = new List<string>();
-        list.Add(new Probe(log, 1f, 0f, ActionGroup.NoGroup, false));
+        list.Add(new Probe("slowed", log, 1f, 0f, ActionGroup.NoGroup, false));
         // At TimeScalar 0.5, 1.5 s counts as 0.75 s, short of the 1 s duration; the next 0.6 s
         // adds 0.3 s, reaching 1.05 s, which ends it.
         list.Update(1.5f);
-        Assert.Equal(new[] { "start" }, log);
-        list.Update(0.6f);
-        Assert.Equal(new[] { "start", "end" }, log);
+        Assert.Equal(new[] { "slowed start" }, log);
+        list.Update(0.6f);
+        Assert.Equal(new[] { "slowed start", "slowed end" }, log);
+    }
+
+    [Fact]
+    public void TimeScalarOfOneListLeavesAnotherListAlone()
+    {
+        var slow = new ActionList { TimeScalar = 0.5f };
+        var plain = new ActionList();
+        var log = new List<string>();
+        slow.Add(new Probe("slow", log, 1f, 0f, ActionGroup.NoGroup, false));
+        plain.Add(new Probe("plain", log, 1f, 0f, ActionGroup.NoGroup, false));
+        slow.Update(0.5f);
+        plain.Update(0.5f);
+        slow.Update(0.6f);
+        plain.Update(0.6f);
+        // The same 1.1 s counts as 0.55 s in the slow list and in full in the plain one.
+        Assert.Equal(new[] { "slow start", "plain start", "plain end" }, log);
+        slow.Update(1f);
+        Assert.Equal(new[] { "slow start", "plain start", "plain end", "slow end" }, log);
     }
 
     [Fact]
